Changing several looks of one sheet entry, such as its colours, arrow kind, text colour and font, currently runs a separate domain call and a separate redraw for each value, and IsEditing drops back to false between them. A caller that restyles an entry has no way to say that the changes belong together. Let callers make such edits as one group through an EditTogether method on the wrapper: one domain call, one redraw, IsEditing true throughout, and change notices only after the group ends, one per property. Edits made on their own must behave as now.

Every appearance edit on this wrapper is a unit of its own at the moment. The Color and AreaColor setters each hand one action to SetValue, and SetValue raises isEditing, calls dataObject.InvokeDomainMethod, calls GraphicallyInvalidate and lowers isEditing again. The ArrowKind setter does the same once it has seen that the value differs. SetFontId and SetTextColor skip the flag but still make their own domain call and their own redraw. That suits a user who changes one box in a panel, and it is clumsy for code that restyles an entry.

Take an entry with Color 0x000080, AreaColor 0x80FFFF and ArrowKind REV_BLACK, and a caller that sets Color to 0x0000FF, AreaColor to 0xFFFFFF and ArrowKind to REV_OPEN in that order. Under the present lines this gives three domain calls, three redraws and three separate spans of IsEditing. The Color notice goes out while the area colour and the arrow kind still hold their old values, so a listener that re-reads the entry at that point gets a half-styled one.

If a domain call corresponds to an undo step, which is probably so but is not settled by these lines, the same restyle also costs the user three undos. I do not want to rest the change on that. The extra calls, the extra redraws and the flickering flag are reason enough.

I want a method that takes an action and runs the whole of it inside one domain call, with the existing setters doing the work. Run through EditTogether, the same three assignments give one InvokeDomainMethod, one GraphicallyInvalidate and one span of IsEditing. Only then do the notices for Color, AreaColor and ArrowKind follow, in that order, when all three new values can already be read.

The obvious alternative is a method with an optional parameter for each value. It would repeat what the setters already know, including the unchanged-value test in ArrowKind, and would have to grow with every new property. An action lets callers keep the property syntax they use today, and lets them compute one value from another between assignments.

The other alternative is to queue the setter actions and play them back at the end. That breaks on reads. Start at REV_BLACK, assign REV_HOLLOW and then REV_BLACK again: with a queue, the second assignment compares against the entry, still sees REV_BLACK, is skipped, and the entry ends up at REV_HOLLOW. When the setters run straight away inside the open domain call, the second comparison sees REV_HOLLOW, writes REV_BLACK, and the entry ends where the caller asked.

So I need a flag, isGrouping, that is true only while the caller's action is running inside the domain call. A small ApplyChange holds the domain call and the redraw that SetValue, SetFontId and SetTextColor each spell out now. While the flag is up, it only runs the setter, since the enclosing call supplies both. Outside a group it does the same two steps in the same order as before.

SetValue needs care with its finally block. If an inner SetValue cleared isEditing, IsEditing would go false after the first edit of a group. Setting it to isGrouping there solves this: inside a group the flag stays true, and for a lone edit or for the outermost call isGrouping is already false, so it is lowered as today. That also holds when the setter throws, because the inner finally lowers isGrouping first.

Notices go through a NotifyEdited helper. Outside a group it calls NotifyPropertyChanged with the same name and the same true argument the three setters pass now. Inside a group it records the name unless it is already recorded, so two assignments to Color yield one Color notice. The list is copied and cleared before anything is raised, so a listener that starts a group of its own does not disturb the loop.

If the caller's action throws halfway, the earlier assignments may already stand on the entry. I therefore raise the recorded notices in a finally block and let the exception carry on to the caller. If the domain call does roll back, listeners merely re-read an unchanged value. The redraw is skipped on that path, as it is today when a single setter throws.

A call to EditTogether inside another one should simply join the outer group. It runs its action directly, so there is still one domain call, and its notices wait with the rest. An empty action still costs one domain call and one redraw. I accept that, because knowing beforehand that nothing will be written would need exactly the queue I rejected.

Font and text colour need a word in the comments. SetFontId and SetTextColor do not raise IsEditing on their own and should not begin to. Within a group they run under a flag that is already up, because the group as a whole is an edit. Neither method sends a notice itself; whatever the font wrapper announces is probably sent by that wrapper and still goes out at once. That is worth checking, but it is no different from now.

Name and port I/O changes go through the delegates given to the constructor, and those probably open domain calls of their own. Folding them in would rest on nesting that I have not confirmed, so I leave them out and say so in the method's summary. Existing callers keep working: the sheet symbol's data object builds these wrappers with itself as the data object and offers RemoveWrapper, and neither is affected. The approach also assumes that InvokeDomainMethod returns after the action has run, which the redraw right after it already relies on.

Tests should use a data object that counts domain calls and an entry that counts redraws. They should pin one of each for a group of three edits, IsEditing true between the assignments and false when the notices arrive, and one notice for a property set twice. The arrow-kind round trip should end at REV_BLACK. An action that throws after setting Color should still announce Color, leave IsEditing false and let a later lone edit make its own domain call. A lone Color edit should still give one call, one redraw and one notice.

@@ -3,6 +3,8 @@
  * arrow kind and text font straight from the entry and sending every change back through injected
  * setters or the group-edit data object. Colour and arrow-kind edits go through SetValue, which
  * runs the change as a domain call, redraws the entry and keeps IsEditing true only for that span.
+ * EditTogether groups several of these edits, along with font and text colour ones, into a single
+ * domain call with a single redraw, and holds their change notices back until the group has ended.
  * Name and port I/O changes go through the delegates given to the constructor instead. The wrapper
  * lists itself as its only member of Wrappers, so group-edit code that walks Wrappers reaches just
  * this entry. The font wrapper is created on first use and then reused.
@@ -132,13 +134,9 @@
 
 		public void SetFontId(int fontId)
 		{
-			// The font id is set inside the data object's domain call, and the entry is redrawn
-			// afterwards; IsEditing is not raised here.
-			dataObject.InvokeDomainMethod(() =>
-			{
-				Entry.SetState_TextFontID(fontId);
-			});
-			Entry.GraphicallyInvalidate();
+			// The font id is set and the entry redrawn by ApplyChange; IsEditing is not raised
+			// here, though it is already true inside EditTogether.
+			ApplyChange(() => Entry.SetState_TextFontID(fontId));
 		}
 
 		public uint GetTextColor()
@@ -148,13 +146,8 @@
 
 		public void SetTextColor(uint textColor)
 		{
-			// The text colour change runs through the data object's domain call, without the
-			// editing flag.
-			dataObject.InvokeDomainMethod(() =>
-			{
-				Entry.SetState_TextColor(textColor);
-			});
-			Entry.GraphicallyInvalidate();
+			// Like the font id, the text colour does not raise the editing flag itself.
+			ApplyChange(() => Entry.SetState_TextColor(textColor));
 		}
 
 		public string FontPropertyName
@@ -177,7 +170,7 @@
 				{
 					SetValue(() => Entry.SetState_ArrowKind(value));
 
-					NotifyPropertyChanged("ArrowKind", true);
+					NotifyEdited("ArrowKind");
 				}
 			}
 		}
@@ -190,7 +183,7 @@
 			{
 				SetValue(() => Entry.SetState_AreaColor(value));
 
-				NotifyPropertyChanged("AreaColor", true);
+				NotifyEdited("AreaColor");
 			}
 		}
 
@@ -202,7 +195,48 @@
 			{
 				SetValue(() => Entry.SetState_Color(value));
 
-				NotifyPropertyChanged("Color", true);
+				NotifyEdited("Color");
+			}
+		}
+
+		/// <summary>
+		/// Runs several edits as one change. The font, text colour, colour and arrow-kind setters
+		/// called inside share a single domain call and a single redraw, and IsEditing stays true
+		/// throughout. Change notices are sent after the group has ended, one per property. A call
+		/// made inside another group joins that group. EntryName and PortIO still go through their
+		/// delegates and are announced at once, so set them outside the group.
+		/// </summary>
+		public void EditTogether(Action edits)
+		{
+			if (isGrouping)
+			{
+				edits();
+				return;
+			}
+
+			try
+			{
+				SetValue(() =>
+				{
+					isGrouping = true;
+					try
+					{
+						edits();
+					}
+					finally
+					{
+						isGrouping = false;
+					}
+				});
+			}
+			finally
+			{
+				// Sent even when an edit throws, because the ones before it may already be written.
+				// The list is emptied first, so a listener can safely start a group of its own.
+				var propertyNames = pendingNotices.ToArray();
+				pendingNotices.Clear();
+				foreach (var propertyName in propertyNames)
+					NotifyPropertyChanged(propertyName, true);
 			}
 		}
 
@@ -223,22 +257,46 @@
 		}
 
 		/// <summary>
-		/// Runs a setter as a domain call through the data object and then redraws the entry. The
-		/// finally block clears isEditing even when the call throws, so IsEditing is true only
-		/// during that span.
+		/// Runs a setter through ApplyChange with isEditing raised. The finally block clears
+		/// isEditing even when the call throws, so IsEditing is true only during that span. Inside
+		/// a group the flag stays raised until the whole group has ended.
 		/// </summary>
 		protected void SetValue(Action setter)
 		{
 			try
 			{
 				isEditing = true;
-				dataObject.InvokeDomainMethod(setter);
-				Entry.GraphicallyInvalidate();
+				ApplyChange(setter);
 			}
 			finally
 			{
-				isEditing = false;
-			}
+				isEditing = isGrouping;
+			}
+		}
+
+		/// <summary>
+		/// Runs a setter as a domain call through the data object and then redraws the entry.
+		/// Inside a group only the setter runs, as the group supplies the call and the redraw.
+		/// </summary>
+		private void ApplyChange(Action setter)
+		{
+			if (isGrouping)
+			{
+				setter();
+				return;
+			}
+
+			dataObject.InvokeDomainMethod(setter);
+			Entry.GraphicallyInvalidate();
+		}
+
+		/// <summary>Announces an edited property at once, or when the current group ends.</summary>
+		private void NotifyEdited(string propertyName)
+		{
+			if (!isGrouping)
+				NotifyPropertyChanged(propertyName, true);
+			else if (!pendingNotices.Contains(propertyName))
+				pendingNotices.Add(propertyName);
 		}
 
 		private TArrowKind GetArrowKind()
@@ -267,5 +325,10 @@
 		private SchFontWrapper font;
 
 		private bool isEditing;
+
+		// True only while the action given to EditTogether is running.
+		private bool isGrouping;
+
+		private readonly List<string> pendingNotices = new List<string>();
 	}
 }
